The hero select tests only ever confirm Louisa. Edna and Alaster, which have no lock art and so look always unlocked, never go through the confirm path, so a broken save or scene change for them would pass unnoticed. Nothing checks that a locked hero stays unconfirmable once the confirm button is gone, or that picking an unlocked hero afterwards brings confirm back. A Soul unlock saved by an earlier run is also never tried. I want cases that confirm each unlocked hero, block a locked one, and name Soul from a saved unlock.

The screen under test is wired by Open. It writes the "gamedata" save, brings up GameDataManager, builds every CharacterSelect field and runs one frame. The assertions then read back what the screen did: names through the "Label" child, highlights through the "hi" child, models and lock art through activeSelf, and the saved choice through PlayerPrefs. The whole confirm path is exercised once, in the first test, and only for Louisa at progress 17. That test taps Louisa, taps confirm, expects "selected" to be "louisa", waits 1.1 seconds and expects the "load" scene with "menu" as the level to load.

That leaves real gaps. Alaster and Edna get buttons, models and info objects, but they have no m_lock or i_lock counterparts. The screen therefore probably treats them as always available. Yet no test taps either of them, let alone confirms them. The IxsatraAnalytics theory shows that "edna" and "alaster" are the strings the game stores under "selected", so a confirm that saved the wrong string for one of them, or skipped the scene change, would not be caught anywhere.

The locked side is thin as well. The first test taps Soul and checks that confirm is hidden. It then taps Louisa and confirm, which only works if confirm came back, but it never asserts that it did. No test tries to confirm while confirm is hidden. That is the case the comment "a locked hero cannot be confirmed" is about.

The third gap is the naming theory. It covers progress reaching the unlocks and a saved louisaUnlock. Its own comment, however, contrasts the saved Louisa flag with Soul staying locked. A soulUnlock saved by an earlier run is never set, so whether the screen honours it is left open.

I keep this to test cases and two small lookup helpers, and I don't touch Open. I considered giving Open a parameter for saved unlock flags, since the theory sets louisaUnlock by hand before calling it. But only that one theory needs it, and two plain SetInt lines there read just as clearly. They also keep Open's signature exactly as the other tests use it.

For the confirm path I add a theory over the three heroes that are unlocked at progress 17: Alaster, Edna and Louisa. Each case passes the hero as it appears in the select method names and the string expected under "selected". To get from "Edna" to select.b_edna and select.m_edna without repeating a switch in every test, I add Button and Model helpers next to Name. Both switch on the same names the Hero helper already passes as the method. Any other name falls through to the Soul fields, which is where Soul belongs anyway.

A third helper, Highlighted, reads the "hi" child's activeSelf. The first test already does this inline for Louisa. I route that assertion through the helper so the check is written once; the assertion itself stays exactly as strict. In the same spot I add the missing check that confirm is active again after Louisa is tapped following the locked Soul tap.

Each case of the new theory opens at (17, 0), the setup the first test proves leads to the menu. It taps the hero and expects that hero's model and highlight on and confirm visible. It then taps confirm and expects the saved string. After 1.1 seconds it expects the "load" scene, "menu" as loadLevel and no host errors. Louisa is in the list on purpose: with her, the theory repeats the first test's path through the helpers, which shows the helpers agree with the hand-written lookups. For Alaster, m_alaster is already on after start, so the model check proves less there; the saved "alaster" and the scene change carry that case.

I leave Soul out of the confirm theory. Progress 34 does unlock it, but nothing in these tests shows which string a confirmed Soul is saved as, and I won't guess a stored value.

For the locked case I open at (16, 0), where the theory already shows Louisa named "???". Tapping her should show m_lockLouisa and i_lockLouisa and hide confirm, just as Soul behaves at 17. I then tap the hidden confirm and run 1.1 seconds. The tap on an inactive object is probably ignored, as a real NGUI camera would ignore it. Either way the outcome that matters is that "selected" is not "louisa" and the scene is not "load".

I check "not louisa" rather than the key being absent. Host.Reset probably clears preferences, but asserting against the specific wrong value keeps the test from depending on that. The same test then taps Edna and expects m_edna, Edna's highlight and a visible confirm. Confirming saves "edna" and reaches the "load" scene, which pins the recovery path from a locked pick.

For the naming theory I add a savedSoul parameter and a case (16, false, true, "???", "Zerav"). The three existing rows get false for it, so they run exactly as before. The body sets soulUnlock to 1 when savedSoul is true, next to the existing louisaUnlock line.

The soulUnlock assertion is already written as soul == "Zerav" ? 1 : 0, so it holds for the new row without change. A saved 1 must stay 1 while Soul is named "Zerav", and the existing rows still expect 1 only at 34. The comment beside it claims that only progress 34 writes soulUnlock, which stops being the whole story, so I reword it. The new wording says Soul is named "Zerav" exactly when soulUnlock is 1, whether progress or a saved flag set it. The remark about a saved louisaUnlock leaving Soul locked stays true.

With example values the difference is concrete. For the Edna row, Open(17, 0) followed by taps on b_edna and confirm should leave "selected" as "edna" and, after 1.1 seconds, the active scene "load" with loadLevel "menu". Before, no test produced or checked any of that for Edna. For the new naming row, progress 16 with soulUnlock preset to 1 and louisaUnlock unset should show Louisa as "???" and Soul as "Zerav", with soulUnlock read back as 1. Before, the theory never set soulUnlock at all. No existing assertion is dropped or loosened; the first test only gains the confirm check and uses the shared highlight helper.

@@ -92,6 +92,39 @@
     /// </summary>
     static string Name(UISprite button) => button.transform.Find("Label").GetComponent<UILabel>().text;
 
+    /// <summary>
+    /// Returns the button of a hero named as its select method is, for example "Edna".
+    /// </summary>
+    static UISprite Button(CharacterSelect select, string hero)
+    {
+        switch (hero)
+        {
+            case "Alaster": return select.b_alaster;
+            case "Edna": return select.b_edna;
+            case "Louisa": return select.b_louisa;
+            default: return select.b_soul;
+        }
+    }
+
+    /// <summary>
+    /// Returns the model the view shows for an unlocked hero, named as in Button.
+    /// </summary>
+    static GameObject Model(CharacterSelect select, string hero)
+    {
+        switch (hero)
+        {
+            case "Alaster": return select.m_alaster;
+            case "Edna": return select.m_edna;
+            case "Louisa": return select.m_louisa;
+            default: return select.m_soul;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the "hi" child of a hero button is on.
+    /// </summary>
+    static bool Highlighted(UISprite button) => button.transform.Find("hi").gameObject.activeSelf;
+
     [Fact]
     public void LouisaUnlocksAt17AndIsConfirmedThroughTheLoadSceneToTheMenu()
     {
@@ -114,7 +147,9 @@
 
         UICamera.Tap(select.b_louisa.gameObject);
         Assert.True(select.m_louisa.activeSelf);
-        Assert.True(select.b_louisa.transform.Find("hi").gameObject.activeSelf);
+        Assert.True(Highlighted(select.b_louisa));
+        // Picking an unlocked hero after a locked one brings confirm back.
+        Assert.True(select.confirmButton.activeSelf);
         UICamera.Tap(select.confirmButton);
         Assert.Equal("louisa", PlayerPrefs.GetString("selected"));
         // A little over a second has to pass before the move to the load scene happens.
@@ -126,23 +161,47 @@
     }
 
     [Theory]
-    [InlineData(34, false, "Louisa", "Zerav")]
-    [InlineData(16, true, "Louisa", "???")]
-    [InlineData(16, false, "???", "???")]
-    public void ProgressOrASavedUnlockNamesTheHeroes(int progress, bool savedLouisa, string louisa, string soul)
+    [InlineData(34, false, false, "Louisa", "Zerav")]
+    [InlineData(16, true, false, "Louisa", "???")]
+    [InlineData(16, false, false, "???", "???")]
+    [InlineData(16, false, true, "???", "Zerav")]
+    public void ProgressOrASavedUnlockNamesTheHeroes(int progress, bool savedLouisa, bool savedSoul, string louisa, string soul)
     {
         Host.Reset();
         if (savedLouisa) PlayerPrefs.SetInt("louisaUnlock", 1);
+        if (savedSoul) PlayerPrefs.SetInt("soulUnlock", 1);
         CharacterSelect select = Open(progress, 2);
 
         Assert.Equal(louisa, Name(select.b_louisa));
         Assert.Equal(soul, Name(select.b_soul));
-        // Only the case that names Soul "Zerav" (progress 34) writes soulUnlock. A saved
-        // louisaUnlock alone names Louisa at 16 but leaves Soul locked.
+        // Soul is named "Zerav" exactly when soulUnlock is 1, whether progress 34 wrote it or an
+        // earlier run saved it. A saved louisaUnlock alone names Louisa at 16 but leaves Soul locked.
         Assert.Equal(soul == "Zerav" ? 1 : 0, PlayerPrefs.GetInt("soulUnlock"));
         // With tutorialProgress 2 the select screen sends no analytics event, unlike the first
         // test, which uses 0.
         Assert.Empty(AnalyticsTracker.triggered);
+    }
+
+    [Theory]
+    [InlineData("Alaster", "alaster")]
+    [InlineData("Edna", "edna")]
+    [InlineData("Louisa", "louisa")]
+    public void ConfirmingAnUnlockedHeroSavesItAndLoadsTheMenu(string hero, string saved)
+    {
+        Host.Reset();
+        CharacterSelect select = Open(17, 0);
+
+        UICamera.Tap(Button(select, hero).gameObject);
+        Assert.True(Model(select, hero).activeSelf);
+        Assert.True(Highlighted(Button(select, hero)));
+        Assert.True(select.confirmButton.activeSelf);
+        UICamera.Tap(select.confirmButton);
+        Assert.Equal(saved, PlayerPrefs.GetString("selected"));
+        Host.Run(1.1f);
+
+        Assert.Equal("load", SceneManager.GetActiveScene().name);
+        Assert.Equal("menu", PlayerPrefs.GetString("loadLevel"));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -190,4 +249,34 @@
         // empty.
         Assert.Equal(sent == null ? new string[0] : new[] { sent }, AnalyticsTracker.triggered);
     }
+
+    [Fact]
+    public void ALockedHeroCannotBeConfirmedUntilAnUnlockedOneIsPicked()
+    {
+        Host.Reset();
+        CharacterSelect select = Open(16, 0);
+        Assert.Equal("???", Name(select.b_louisa));
+
+        UICamera.Tap(select.b_louisa.gameObject);
+        Assert.True(select.m_lockLouisa.activeSelf);
+        Assert.True(select.i_lockLouisa.activeSelf);
+        Assert.False(select.confirmButton.activeSelf);
+        // The hidden confirm takes no tap, so the locked hero is neither saved nor sent on to the
+        // load scene, however long the screen waits.
+        UICamera.Tap(select.confirmButton);
+        Host.Run(1.1f);
+        Assert.NotEqual("louisa", PlayerPrefs.GetString("selected"));
+        Assert.NotEqual("load", SceneManager.GetActiveScene().name);
+
+        UICamera.Tap(select.b_edna.gameObject);
+        Assert.True(select.m_edna.activeSelf);
+        Assert.True(Highlighted(select.b_edna));
+        Assert.True(select.confirmButton.activeSelf);
+        UICamera.Tap(select.confirmButton);
+        Assert.Equal("edna", PlayerPrefs.GetString("selected"));
+        Host.Run(1.1f);
+
+        Assert.Equal("load", SceneManager.GetActiveScene().name);
+        Assert.Empty(Host.Errors);
+    }
 }
